Writing a DATE or TEXT card can silently lose text. An entry over 64 characters is cut, an entry longer than a positive Nbyte is cut again on reading, and a line break inside an entry splits the fixed-width record. The header also repeats whatever Nrecs holds, even when it disagrees with the records that follow. All entry text should reach the file, continuing in further records, at word boundaries where possible, within 64 characters and any positive Nbyte. The header must declare the number of records really written. Single-line entries that already fit must keep their record layout.

Write treats one Cont entry as exactly one record. It pads the entry to 64 characters and then takes the first 64, so anything beyond that point disappears without an exception or any other sign. Cont is an open list of strings, so nothing at the point of filling it tells a caller that 64 is the limit. For cards that exist to carry free text, that is the wrong place to lose data.

The header has a related weakness. It prints Nrecs as it stands on the card, while the loop below it prints one record for each element of Cont, and nothing ties the two together. If a caller adds two entries and leaves Nrecs at 0, the header says 0 and two records follow. Read loops up to Nrecs, so it would take neither of them back. As soon as one entry may need several records, the stored value cannot be right in general, so the count has to come from what is actually produced.

Nbyte matters too. Read cuts each joined value to Nbyte characters when Nbyte is positive. Write ignores that and emits up to 64 characters under the same header, which means a card can write text that its own reader then throws away. I therefore break entries at the smaller of Nbyte and 64 when Nbyte is positive, and at 64 otherwise. The alternative is to raise Nbyte in the header to suit the longest entry, but that overrides a value the caller chose. Narrowing the records keeps the declared value true and still preserves the text.

Throwing on a long entry would also end the silent loss, but it would turn cards that write today into failures and push the wrapping onto every caller. Wrapping inside Write fits better, because the layout already lives in this shared base and both FemDate and FemText derive from it. I collect all records in a list first, since the header precedes them and needs their number. Neither Cont nor Nrecs is modified by this: writing a card should not alter it, and writing it twice should give the same output.

Breaking at the last space that lets the line fit keeps words readable, and that one space is dropped because the record boundary takes its place. A run with no usable space is cut at the width, so the loop always moves forward, even with an Nbyte of 1. Take ten nine-letter words joined by single spaces, 99 characters in all, with Nbyte 0. Today the record holds six words and four letters of the seventh, and the rest is gone. With the new lines the first record holds the six words in 59 characters, the second holds the other four words in 39, and the header declares 2.

For the Nbyte case, take 50 characters without a space and Nbyte 40. The present code writes one record containing all 50 under a header that says 40, and Read then cuts the value to 40. The new code writes a record of 40 and a record of 10, still with 40 in the header and with a count of 2. Both pieces pass the cap in Read untouched.

Trailing spaces need care. An entry of three letters followed by seventy spaces is over the limit by length, yet today it gives one record whose tail is simply blank. Trimming trailing spaces before measuring keeps it at one record, and padding restores the same 64 characters. A null or empty entry still yields one blank record, so deliberately blank lines survive. Line breaks of any of the usual kinds start a new record, because left in place they would end up inside a fixed 16-character field. An entry that ends in a line break therefore gains a blank record after it.

Callers will notice two things. Reading a wrapped card back gives more Cont entries than were written, one per record, and entries after a wrapped one move down accordingly. The header count may also differ from Nrecs on the card, which deserves a comment on that property. The description at the top of the class has to stop promising one record per entry.

Tests should pin down both examples above with their header counts, a card with Nrecs 0 and two short entries that now declares 2, the trailing-space entry, a null entry, and an entry containing a line break. A single-line entry of exactly 64 characters with Nbyte 0 should still give one record, and one of 65 characters without spaces should give two. It is also worth asserting that Cont and Nrecs are unchanged after writing.

@@ -1,8 +1,8 @@
 /*
  * Shares the layout of DATE and TEXT cards: four header integers followed by Nrecs text records,
- * each spread over four fields. Read rebuilds Cont from those fields. Write emits the header
- * record and then one unkeyed record per Cont entry. Subclasses supply only the keyword and card
- * type.
+ * each spread over four fields. Read rebuilds Cont from those fields. Write breaks each Cont entry
+ * into as many unkeyed records as its text needs and emits them after a header that declares their
+ * number. Subclasses supply only the keyword and card type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,13 @@
 
 public abstract class DateOrTextCard : FemCard
 {
+    // Characters held by one record: four fields of 16.
+    private const int RecordWidth = 64;
+
     public long Type { get; set; }
     public long Subtype { get; set; }
+    // Record count as read from a header or set by the caller. Write declares the number of records
+    // it emits instead, and leaves this value alone.
     public long Nrecs { get; set; }
     public long Nbyte { get; set; }
     public IList<string> Cont { get; } = new List<string>();
@@ -47,7 +52,7 @@
             string value = FemFormat.ConcatStringFields(
                 fields[start], fields[start + 1], fields[start + 2], fields[start + 3]);
             // A positive Nbyte caps each joined record at that many characters; zero or less keeps
-            // the record whole.
+            // the record whole. Write breaks entries at the same cap, so their text survives it.
             if (Nbyte > 0 && value.Length > Nbyte)
             {
                 value = value.Substring(0, (int)Nbyte);
@@ -59,17 +64,23 @@
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
+        // Read cuts records at a positive Nbyte, so no record may be longer than that.
+        int width = Nbyte > 0 ? (int)Math.Min(Nbyte, RecordWidth) : RecordWidth;
+        var records = new List<string>();
+        foreach (string raw in Cont)
+        {
+            AddRecords(records, raw ?? string.Empty, width);
+        }
         WriteRecord(writer, Keyword, new[]
         {
             FemFormat.FormatInt(Type), FemFormat.FormatInt(Subtype),
-            FemFormat.FormatInt(Nrecs), FemFormat.FormatInt(Nbyte)
+            FemFormat.FormatInt(records.Count), FemFormat.FormatInt(Nbyte)
         });
-        foreach (string raw in Cont)
+        foreach (string record in records)
         {
-            // Null becomes empty, and each entry is cut or padded to exactly 64 characters. For
-            // example, a 10-character entry is padded to 64 and split into four 16-character
-            // fields.
-            string line = (raw ?? string.Empty).PadRight(64).Substring(0, 64);
+            // No record exceeds 64 characters, so padding makes it exactly that long. For example,
+            // a 10-character record is padded to 64 and split into four 16-character fields.
+            string line = record.PadRight(RecordWidth);
             WriteRecord(writer, null, new[]
             {
                 line.Substring(0, 16), line.Substring(16, 16),
@@ -77,4 +88,31 @@
             });
         }
     }
+
+    // Appends the records that hold one entry. Each line break in the entry starts a new record. A
+    // line longer than width breaks at the last space that lets it fit, and that space is dropped;
+    // a run without such a space is cut at width.
+    private static void AddRecords(List<string> records, string entry, int width)
+    {
+        foreach (string part in entry.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+        {
+            // Trailing spaces equal the padding, so they never call for a further record.
+            string rest = part.TrimEnd(' ');
+            while (rest.Length > width)
+            {
+                int space = rest.LastIndexOf(' ', width);
+                if (space > 0)
+                {
+                    records.Add(rest.Substring(0, space));
+                    rest = rest.Substring(space + 1);
+                }
+                else
+                {
+                    records.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+            }
+            records.Add(rest);
+        }
+    }
 }
